Password reset emails only know two frontend addresses: `FrontEnd:LocalURL` in Development and `FrontEnd:URL` everywhere else. A Staging or test deployment that shares its base settings with production therefore mails links to the production frontend, unless someone overrides the general address there.

Let an environment have its own frontend address for these emails, set under `FrontEnd:EnvironmentURLs:<environment name>`, for example `FrontEnd:EnvironmentURLs:Staging`. Where such an entry has a value, the reset link uses it, in Development too. Where it is missing or blank, the address must be chosen exactly as it is today, so existing configurations need no change.

The handler reads both `FrontEnd:URL` and `FrontEnd:LocalURL` and then makes a two-way choice: `_env.IsDevelopment()` picks the local one, and every other environment gets the general one. The result is what the header comment describes as the value for `{frontendUrl}` in the reset template. So the choice is really "Development or not", although the header speaks of a URL chosen by environment.

That is too coarse as soon as there is a third kind of host. Staging is not Development, so it falls into the same branch as Production. If the settings are shared between the two, a person who asks for a reset on Staging receives a link to the production frontend, together with an access token from the Staging event. Production probably does not know that token, so the reset flow most likely cannot be exercised from the email at all.

An operator can work around this today by overriding `FrontEnd:URL` on the Staging host. That works, but it changes a general setting that other code may also read, and it relies on each deployment remembering to do it. I would rather have the addresses for all environments sit side by side in one configuration, keyed by the environment name. The host already exposes that name through the injected `_env`, so no new dependency is needed and the constructor stays as it is. A hard-coded check for Staging next to the Development one would only move the problem to the next environment name.

The lookup goes first and the present rule becomes the fallback. I put it in a small private method, `GetFrontendUrlKey`, that returns the configuration key to read, not the address itself. `Handle` then does a single read through that key. Returning a key has a practical advantage: it is always a real string, whereas an address may be absent from configuration. An absent address thus reaches the rest of `Handle` as null, just as it does now. The cost is that an environment entry is read twice, which is negligible for an in-memory configuration lookup.

Take a host whose `EnvironmentName` is Staging, with `FrontEnd:URL` set to a value I will call P, `FrontEnd:LocalURL` set to L, and `FrontEnd:EnvironmentURLs:Staging` set to S. The present lines never look at the third setting; `IsDevelopment()` is false and `frontendUrl` becomes P. With the new lines the key built from the environment name holds a value, so the method returns that key and `frontendUrl` becomes S. Remove the Staging entry and the method goes on to the old rule, returns `FrontEnd:URL`, and the result is P again.

Development deserves a deliberate decision. I let the environment entry win there as well, because one rule for all names is easier to explain than a rule with an exception. With only P and L configured, a Development host still gets L. It gets something else only if someone adds `FrontEnd:EnvironmentURLs:Development`, which nobody would do without wanting that effect. A blank entry counts as unset, checked with `string.IsNullOrWhiteSpace`, since a shared settings file may carry an empty placeholder, and using it would leave the link without a base address. Values that are used are passed on as configured, with no trimming or slash handling, as the two existing settings are now.

The comments have to follow. The header should name the new setting and the order of preference, and the remark that Development uses the local address while all others use the general one moves to the fallback, where it remains true. The two existing key names become constants next to the new section name, with their text unchanged. The subject line and the sending call are not affected.

Tests should pin down the choice through the body handed to the email sender, using a template that contains `{frontendUrl}`. I want Staging with its own entry giving S, Staging without one giving P, Staging with a whitespace entry giving P, and Development without an entry giving L. One more case should set an entry for Staging while running as Production and expect P, which proves that an entry affects only the environment it is named after.

@@ -3,6 +3,9 @@
  * ResetPassword group's PasswordResetRequest.html is loaded and its single-brace tokens are
  * filled. {UserName} gets the event user's name, {UserToken} the event's access token, and
  * {frontendUrl} the frontend base URL chosen by environment.
+ *
+ * The base URL comes from FrontEnd:EnvironmentURLs:<environment name> when that entry has a
+ * value. Otherwise Development uses FrontEnd:LocalURL and any other environment FrontEnd:URL.
  */
 using System;
 using System.Net;
@@ -20,6 +23,12 @@
 {
     public class PasswordResetRequestedEventHandler : INotificationHandler<PasswordResetRequested>
     {
+        private const string FrontendUrlKey = "FrontEnd:URL";
+        private const string LocalFrontendUrlKey = "FrontEnd:LocalURL";
+        // Optional section with one entry per environment name, such as
+        // FrontEnd:EnvironmentURLs:Staging.
+        private const string EnvironmentUrlsSection = "FrontEnd:EnvironmentURLs";
+
         private readonly IEmailSender _emailSender;
         private readonly IEmailTemplateLoader _templateLoader;
         private readonly IHostEnvironment _env;
@@ -45,10 +54,7 @@
             // markup in names from being rendered.
             var userName = WebUtility.HtmlEncode($"{@event.User.FirstName} {@event.User.LastName}".Trim());
 
-            var prodFrontendUrl = _configuration["FrontEnd:URL"];
-            var localFrontendUrl = _configuration["FrontEnd:LocalURL"];
-            // Development uses FrontEnd:LocalURL, and any other environment uses FrontEnd:URL.
-            var frontendUrl = _env.IsDevelopment() ? localFrontendUrl : prodFrontendUrl;
+            var frontendUrl = _configuration[GetFrontendUrlKey()];
 
             var body = await _templateLoader.LoadAsync("ResetPassword", "PasswordResetRequest.html", cancellationToken);
             if (body.Contains("{UserName}")){
@@ -69,5 +75,20 @@
 
             await _emailSender.SendEmailAsync(to, "Password Reset Request", body);
         }
+
+        // Picks the configuration key that holds the frontend base URL for the running
+        // environment. An entry named after the environment wins, so that a staging or test
+        // host can link to its own frontend. A missing or blank entry counts as not set.
+        private string GetFrontendUrlKey()
+        {
+            var environmentKey = $"{EnvironmentUrlsSection}:{_env.EnvironmentName}";
+            if (!string.IsNullOrWhiteSpace(_configuration[environmentKey]))
+            {
+                return environmentKey;
+            }
+
+            // Development uses FrontEnd:LocalURL, and any other environment uses FrontEnd:URL.
+            return _env.IsDevelopment() ? LocalFrontendUrlKey : FrontendUrlKey;
+        }
     }
 }
